A crawl session is loaded from saved state and reused, but there is no way to start a fresh run on it. The constructor is the only place that sets paging, scroll position, the stop and processing flags, the collected lists and the insert, update and ignore counters to their starting values. A reused session therefore starts on the old page and keeps old counts and results unless every caller resets each field by hand. The session should be able to return its per-run state to those starting values while keeping search inputs, settings and accounts. Optionally, it should keep the current targets. It must refuse while a run is in progress.

Today the constructor sets every starting value in one long run of assignments. Page and ScrollKe become 1, IsProcessing and IsStopScroll become false, LastProcess becomes an empty string, and Targets, Results, Logs, ListIds and ListIdsStr each get a new empty list. JmlInsert, JmlUpdate and JmlIgnored become 0, and LastUpdate is stamped with DateTime.UtcNow. After that, the only method that touches the run state is SetData. It swaps in new Results and Logs lists and restamps LastUpdate, but it leaves paging, the counters and the other lists alone.

That is a gap, because the session object outlives a single run. The application reads it back from storage with Read<AppSession>("Session"). It only builds a new one with the constructor when nothing was saved. A form later sets Category, IsDebug and IsAllowImages on that same object and then starts crawling. Nothing in the class can put the run state back to its starting values. Take a session that finished a run with Page at 7, ScrollKe at 3, JmlInsert at 42 and 42 leads in Results. If it is reused for a new crawl, it starts from page 7 and keeps reporting 42 inserts. The only alternative is for each caller to repeat the constructor's assignments field by field, and they can easily drift apart.

I want one public method on the session that restores the per-run state, and I want the constructor to use it as well. The starting values are then written down once. The constructor keeps only what describes the session itself rather than a run. That means Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Config. It then calls the reset. The reset sets LastProcess to an empty string, Page and ScrollKe to 1 and IsStopScroll to false. It gives Results, Logs, ListIds and ListIdsStr new empty lists, zeroes the three Jml counters and stamps LastUpdate in UTC, as SetData does. For a new session every property ends up with the same value as now. IsProcessing is already false by default, so the explicit assignment goes away without any change in behaviour.

The reset also covers two per-run values that the constructor never had to set: ResultCount and ResultExported. In a new session they already start at 0 and as an empty list, through the type default and the inline initializer. In a reused session they would otherwise carry counts and exported ids that belong to lead lists no longer present in Results. So the reset sets ResultCount to 0 and gives ResultExported a new empty list. From the constructor this yields the same values those properties have today. Replacing the list costs one throwaway allocation there, which is not worth special-casing.

Other state stays untouched on purpose. SearchKeyword, Category and TargetLimit are inputs, and the form sets them right before a run. Config, the delay and login settings, UseAccount, OtherAccounts, Options, Account and Patterns are configuration. IsLoginError and IsCheckPointError describe the state of the accounts rather than the progress of a crawl. The form refuses to start while either is set, and clearing them silently would get around that check. IsUpdating belongs to the same check. IsFirstRun is assigned by the form from the visibility of the continue button, so the reset should not have an opinion about it either. UniqueId stays as it is because it identifies the category and account combination, not a run.

Targets get special handling. Sometimes the same target list should be crawled again from scratch, and sometimes a new search should build new targets. I give the method an optional keepTargets parameter that defaults to false. With false, Targets gets a new empty list, as the constructor did. With true, the current list stays, unless it is null, in which case it still gets a new empty list so the session never loses the list entirely. The constructor calls the method with no argument. Targets is null at that point, so it gets a new empty list either way.

I considered a separate reset method for each group, such as one for paging and one for counters. The need is "start a fresh run", though, and splitting it would bring back the same risk of callers forgetting a piece. I also considered making SetData reset the counters. But SetData is about swapping in lists during or after a run, and changing what it does would surprise existing callers. A single method with one flag keeps the contract small.

The dangerous case is a reset while a crawl is running. Clearing Results and Logs under a running crawl would drop collected leads. Resetting Page to 1 would send the crawler back to the start. So when IsProcessing is true the method changes nothing and returns false, and it returns true when the reset happened. I prefer a return value to an exception because the rest of the class never throws. A form can also simply check the result before it continues. The constructor ignores the result; IsProcessing is false there, so the reset always happens.

Concretely, take the session from before with Page at 7, ScrollKe at 3, JmlInsert at 42, ResultCount at 42, three Targets and IsProcessing false. Today nothing on the class changes any of that. After calling the method without an argument, Page and ScrollKe are 1, JmlInsert, JmlUpdate, JmlIgnored and ResultCount are 0, and Results, Logs, ListIds, ListIdsStr, ResultExported and Targets are all empty. The return value is true. Calling it with keepTargets true gives the same result, except Targets still holds its three entries. If the same session has IsProcessing set to true, the call returns false and Page is still 7.

Several comments have to follow the code. The header comment should say that the per-run state can be put back to its starting values while inputs, settings and accounts remain. The remark that Page and ScrollKe start at 1 should add that the reset returns them to 1. ResultCount and ResultExported get short summaries saying the reset clears them. The constructor comment should say that the run state now comes from the reset. Its statement that unassigned properties keep their initializers or defaults remains true for UniqueId and the delay and login settings. I carry the UTC remark over to the reset, since that is now where the timestamp is taken.

None of this changes a name that other code relies on. The constructor signature is the same, and every property keeps its name and type. The method is new, and the optional parameter means a plain call without arguments works. Deserialization of a saved session can only go through the constructor, which now runs the reset but sets the same values as before, so stored sessions load exactly as before.

A test should pin down several things. A new session has the same values as before: Page and ScrollKe 1, the counters 0, empty lists, an empty LastProcess and a recent UTC LastUpdate. Calling the reset on a used session restores those values, and Category, TargetLimit, the delay settings, UseAccount and Account keep whatever was set. The keepTargets flag preserves the same Targets instance, or supplies an empty list when Targets was null. With IsProcessing true the call returns false and leaves Page, the counters and Results exactly as they were. It should also check that IsLoginError and IsFirstRun keep their values across a reset.

@@ -2,8 +2,9 @@
  * Holds the mutable state of one crawl run: search inputs, paging and scroll position, processing
  * and error flags, delay and account settings, and the collected targets, results, logs and
  * insert, update and ignore counters. The constructor sets starting values. SetData later swaps in
- * new result and log lists and restamps LastUpdate. GetUniqueId derives a key from the category
- * and the account list.
+ * new result and log lists and restamps LastUpdate. ResetRun puts the per-run state back to those
+ * starting values, keeping inputs, settings and accounts, so a saved session can start a fresh
+ * crawl. GetUniqueId derives a key from the category and the account list.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +25,7 @@
         public bool IsDebug { get; set; }
         public bool IsLoadImage { get; set; }
         /// <summary>
-        /// Page and ScrollKe both start at 1, not 0.
+        /// Page and ScrollKe both start at 1, not 0, and ResetRun puts them back to 1.
         /// </summary>
         public int Page { get; set; }
         public int ScrollKe { get; set; }
@@ -71,6 +72,9 @@
         /// This is the only flag that defaults to true.
         /// </summary>
         public bool IsFirstRun { get; set; } = true;
+        /// <summary>
+        /// Starts at 0 and returns to 0 when ResetRun runs.
+        /// </summary>
         public int ResultCount { get; set; }
         public List<string> Patterns { get; set; } = new List<string>();
         public int UserId { get; set; }
@@ -78,6 +82,10 @@
         public bool IsLoginError { get; set; }
         public bool IsCheckPointError { get; set; }
         public bool IsUpdating { get; set; }
+        /// <summary>
+        /// Starts empty, and ResetRun replaces it with a new empty list, so ids exported in an
+        /// earlier run are not carried into the next one.
+        /// </summary>
         public List<long> ResultExported { get; set; } = new List<long>();
         public ResultSelection ResultSelect { get; set; }
         public bool IsAllowImages { get; set; }
@@ -89,35 +97,22 @@
         public string GetUniqueId() => Category + "|" + string.Join(",", UseAccount ?? new List<string>());
 
         /// <summary>
-        /// Properties not assigned here keep their inline initializers or type defaults, so
-        /// UniqueId starts as null and the delay and login settings start at 0.
+        /// The per-run state (paging, flags, lists, counters and LastUpdate) is set by ResetRun.
+        /// Properties not assigned here or there keep their inline initializers or type defaults,
+        /// so UniqueId starts as null and the delay and login settings start at 0.
         /// </summary>
         public AppSession(string code, string name, AppSettings cfg)
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
 
             Config = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // The timestamp is taken in UTC, as it is in SetData.
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
 
@@ -131,5 +126,41 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the per-run state back to the values a new session starts with, so the same session
+        /// can begin a fresh crawl: LastProcess empties, Page and ScrollKe return to 1, IsStopScroll
+        /// clears, the Jml counters and ResultCount return to 0, and Results, Logs, ListIds,
+        /// ListIdsStr and ResultExported become new empty lists. Targets are kept when keepTargets
+        /// is true and not null, and replaced with an empty list otherwise. Search inputs, settings,
+        /// accounts, the login, checkpoint and updating flags and IsFirstRun are left alone.
+        /// Nothing changes while IsProcessing is true; the return value says whether the reset
+        /// happened.
+        /// </summary>
+        public bool ResetRun(bool keepTargets = false)
+        {
+            if (IsProcessing)
+                return false;
+
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsStopScroll = false;
+
+            if (!keepTargets || Targets == null)
+                Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            ResultExported = new List<long>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            ResultCount = 0;
+            // The timestamp is taken in UTC, as it is in SetData.
+            LastUpdate = DateTime.UtcNow;
+            return true;
+        }
     }
 }
